The teaser plugin forgets whether its drag source should be shown. Editors share the choice through ShowDragSource on the factory while the program runs, but it starts as true again whenever a new factory is created, so anyone who prefers it off has to turn it off after each start. The last choice should be remembered per user and be in force from the first editor of the next run. Without a usable remembered choice, true still applies. A profile that cannot be read or written must never disturb editing. Existing code that reads or assigns ShowDragSource keeps compiling as it is.

ShowDragSource is a plain public field on the factory, initialised to true. CreateEditorControl hands the factory itself to every EditorControlDefault, and the editor copies the value out of the factory and writes the user's choice back into it. That makes the setting common to all editors of one factory, but its lifetime is the factory's lifetime. Nothing in the field's declaration reaches beyond memory, so a new factory always begins with true, whatever the user chose last time.

A concrete case shows the gap. A user turns the drag source off, the editor assigns false to the factory, and the next editor in the same run gets false. After a restart the initialiser runs again and the first editor gets true. With the new code the assignment of false also writes the text False to a file in the user's application data, and the first read in the next run finds that text, parses it and returns false.

The field has to become a property, because a bare field gives me no moment at which to load or store anything. The editor only reads it and assigns to it, and both forms compile unchanged against a property of the same name and type. What would break is passing it by ref or out, or a separately built assembly bound to the field. I know of no such use, but anything built outside this plugin's own assembly would need a rebuild, so that is worth a quick check.

The alternative is to let the editor load and save the choice. I prefer the factory, since it already owns the shared value; otherwise each editor would have its own idea of when to read the file, and two open editors could disagree with the factory. I also considered isolated storage, but its location depends on the identity of the assembly, so the remembered choice could vanish when the plugin is moved or updated. A small text file under ApplicationData, in a folder named after the factory's Name, is easier to predict and to inspect.

I load on first read and not in the constructor. The host probably creates factories just to list their captions, and that should not cost a file access for a setting nobody has asked for. It also avoids calling the overridable Name property during construction. A nullable backing field separates "not loaded yet" from a real true or false, so the file is read at most once per factory, even when the answer is the default.

The setter compares with the current value through the getter, and that forces the load if it has not happened yet. This matters if something assigns before it reads: with False stored, assigning true as the very first action is recognised as a change and is written. Comparing against an assumed default of true would miss that and leave the old False on disk. Assigning a value that is already in force writes nothing, so an editor that pushes its value back without any real change causes no disk traffic.

Failure must be quiet here, because this is a convenience and not document content. A missing file gives true. So does content that is not a boolean: a file holding yes fails bool.TryParse and the default applies, until a later change overwrites it. An IOException or UnauthorizedAccessException while reading also leads to true. While writing, the same two exceptions are swallowed; the new value is already in the backing field by then, so editors of this run still share it and only the memory across runs is lost. Other exception types I leave alone, since they would point to a mistake worth seeing. The format itself is safe across languages, because bool.ToString gives True or False regardless of culture.

Two running instances do not see each other's changes after their first read, and the last one to write decides what the next run starts with. For a display preference that is acceptable, and watching the file would be far more machinery than the setting deserves. The comment at the top of the source calls ShowDragSource a public field, which would become false, so it has to say property and mention the stored value. The comment on CreateEditorControl should also tell that an editor's write now has an effect beyond the current run.

A test should use two factories in sequence: set false on the first, create the second, and expect false from it; then set true on the second and expect true from a third. With no file the value must be true, and assigning true must not create one. A file with nonsense in it must yield true without an exception. Finally, with the target file made read-only, assigning the opposite value must not throw, and the same factory must still return the new value. Such tests touch the real profile folder, so they should put back whatever file they find there.

@@ -1,8 +1,8 @@
 /*
  * The factory for the teaser paragraph plugin supplies its name, localized captions, image and
  * help paths, creates its editor, and judges whether a drag can become a teaser. ShowDragSource is
- * a public field that each editor this factory creates both reads and writes, so the setting is
- * shared across those editors.
+ * a property that each editor this factory creates both reads and writes, so the setting is
+ * shared across those editors. It is stored in a small file per user and so survives a restart.
  */
 using System.Windows;
 using System.IO;
@@ -13,7 +13,26 @@
     public class NGPluginParagraphFactoryTeaser : ZalvaRo.NGPluginFactoryParagraph<
 	NGPluginParagraphTeaserNS.NGPluginParagraphTeaser> {
 	    private PluginResources pluginResources = new PluginResources();
-	    public bool ShowDragSource = true;
+	    private bool? showDragSource = null;
+
+	    /// <summary>
+	    /// Shared by all editors of this factory. The stored value is read on first use; true applies
+	    /// when there is none. Only a changed value is written back.
+	    /// </summary>
+	    public bool ShowDragSource {
+		get {
+		    if (!showDragSource.HasValue) {
+			showDragSource = LoadShowDragSource();
+		    }
+		    return showDragSource.Value;
+		}
+		set {
+		    if (ShowDragSource != value) {
+			showDragSource = value;
+			SaveShowDragSource(value);
+		    }
+		}
+	    }
 
 	    public NGPluginParagraphFactoryTeaser()
 		: base() {
@@ -44,6 +63,13 @@
 			return "classes/plugins/ngpluginparagraph/ngpluginparagraphteaser/language/langteaser.xml";
 		    }
 		}
+	    private string ShowDragSourceFile {
+		get {
+		    string appData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+		    return System.IO.Path.Combine(System.IO.Path.Combine(appData, Name), "ShowDragSource.txt");
+		}
+	    }
+
 	    protected override string PreviewRessourceURL {
 		get {
 		    return "pack://application:,,,/NGPluginParagraphTeaser;component/Images/Preview/BigPreview.png";
@@ -51,7 +77,8 @@
 	    }
 
 	    /// <summary>
-	    /// The editor gets this factory so that it can read and write ShowDragSource.
+	    /// The editor gets this factory so that it can read and write ShowDragSource. A value changed
+	    /// there is also stored for the next run.
 	    /// </summary>
 	    public override NGPluginParagraphEditorControl CreateEditorControl() {
 		return new EditorControlDefault(this.Session, this);
@@ -84,5 +111,33 @@
     }}
 
 	public override string InitialVersion {get{ return "1.0"; } }
+
+	/// <summary>
+	/// A missing, unreadable or malformed file counts as true.
+	/// </summary>
+	private bool LoadShowDragSource() {
+	    try {
+		bool stored;
+		if (System.IO.File.Exists(ShowDragSourceFile)
+		    && bool.TryParse(System.IO.File.ReadAllText(ShowDragSourceFile), out stored)) {
+		    return stored;
+		}
+	    }
+	    catch (System.IO.IOException) { }
+	    catch (System.UnauthorizedAccessException) { }
+	    return true;
+	}
+
+	/// <summary>
+	/// If the file cannot be written, the value still holds for the current run.
+	/// </summary>
+	private void SaveShowDragSource(bool value) {
+	    try {
+		System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(ShowDragSourceFile));
+		System.IO.File.WriteAllText(ShowDragSourceFile, value.ToString());
+	    }
+	    catch (System.IO.IOException) { }
+	    catch (System.UnauthorizedAccessException) { }
+	}
     }
 }
